When two performance boosters are alive together, for example because scenes are loaded additively, they do not cooperate over the frame rate on phones. Each one puts back whatever it found when it started, so the first to go can drop the app to its slow default while the other still needs the higher rate. A late one can leave the app stuck at a raised rate after every booster is gone. The raised rate should last as long as any booster needs it, follow the highest remaining request, and end at the app's own rate. A lone booster should behave as it does today.

The frame rate lever writes to Application.targetFrameRate, which is a single value for the whole app, yet the bookkeeping for it lives in each booster instance. ApplyFrameRate stores the current rate in _originalFps, returns if that is already at or above mobileTargetFps, and otherwise writes a capped target and sets _fpsChanged. OnDestroy then writes _originalFps back if the flag is set. That is sound for one booster, but it assumes that the rate found at start belongs to the app, and that nobody else depends on the raised rate when this instance goes away.

Both assumptions fail as soon as two boosters overlap. Additive scene loading is the obvious way to get there. It may also come up in testing: MotionTests.cs starts a run on SSC_PHY_CHA_03 with PhysicsSim.Perf.SimPerformanceBooster added. Whether that run really ends up with two live instances still has to be checked, but the full type name and the ability to add it as a plain component have to stay as they are.

Take the simplest overlap: the app's rate is -1, meaning the platform default, the screen refreshes at 60 Hz, and both boosters have mobileTargetFps at 60. Today the first captures -1 and writes 60. The second captures 60, finds it fast enough and returns with _fpsChanged false. When the first is destroyed it writes -1, so the second carries on in a room running at the default rate, which on phones is usually a low one. With the new lines both boosters hold a request for 60, the first one leaving changes nothing, and the second one leaving writes -1.

The other failure lasts longer. On a 120 Hz screen, let the first booster ask for 60 and the second for 90. Today the first captures -1 and writes 60, and the second captures 60 and writes 90. If the first goes first, the rate falls to -1 under the second, and when the second goes it writes its captured 60. No booster is left, yet the app is still held at 60. With the new lines the rate stays at 90 when the first leaves and returns to -1 when the second does. If the second leaves first, the rate steps from 90 down to 60, which is what the remaining booster asked for.

The root of it is that _originalFps is only the app's own value when nobody has raised it yet. So I make it static and capture it only while the list of holders is empty. Every booster that needs more than that value joins the list with its own _requestedFps, and the last one to leave restores the shared original. A plain counter would settle who restores, but it could not say what the rate should become when a faster booster leaves and a slower one stays, so I keep the boosters themselves and take the highest request among them.

The early return needs care. It now compares mobileTargetFps with the shared original rather than with whatever rate is current, because a rate that is high only thanks to another booster can disappear. If the app itself already runs at 60 or more, a booster asking for 60 still takes no part, and nothing is written for it at start or at destruction.

Joining the list must not slow anything down either. Some other code could set 120 while a booster is holding 60, and today a second booster asking for 60 would leave that alone. I therefore write the highest request only when the current rate is below this booster's mobileTargetFps. For a lone booster that condition always holds by the time it is reached, since the early return has just ruled out the opposite, so it writes exactly the target it writes today, including a target of 50 on a 50 Hz panel.

On release I write only when there is something to change. A booster that never joined returns straight away, which takes over the role of _fpsChanged. If others remain and their highest request is at least as large as the leaving one, the rate stays untouched. Otherwise it drops to the highest remaining request. When nobody remains, the shared original is written unconditionally, just as a lone booster does now. One consequence is that a rate set by other code between two overlapping boosters is not remembered as the original, since the value from before the first raise is the one that comes back.

Static state raises the question of stale entries. Each holder removes itself in OnDestroy, so the list empties as its boosters are destroyed, and the next booster to arrive captures a fresh original. The render scale restore beside it stays as it is, since nothing here concerns resolution.

A test should pin the shared behaviour in both destruction orders: equal requests, where the rate holds until the second one goes, and 60 with 90, where it ends at the original value either way. It should also cover a lone booster and an app already at the requested rate. The lever does nothing unless Application.isMobilePlatform is true, so such a test needs a device or a simulated one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -12,6 +13,8 @@
     /// Three levers, each gated so nothing changes when it is not needed:
     ///  1. Frame rate - on a mobile build the target frame rate is raised to
     ///     <c>mobileTargetFps</c>, capped at the screen's native refresh rate.
+    ///     Boosters alive at the same time share it: the highest request wins,
+    ///     and the app's own rate comes back when the last of them is gone.
     ///  2. Render resolution - intentionally left alone, see
     ///     <see cref="ApplyRenderScale"/>.
     ///  3. Camera / UI cost - see <see cref="ApplyCameraSettings"/>.
@@ -35,8 +38,14 @@
         [Header("UI")]
         [SerializeField] private bool trimTextRaycastTargets = true;
 
-        private int _originalFps;
-        private bool _fpsChanged;
+        // Application.targetFrameRate is one value for the whole app, but several boosters can be
+        // alive at once (e.g. scenes loaded additively). They share the app's own rate and the
+        // list of boosters asking for more, so the last one to go hands the right rate back.
+        private static readonly List<SimPerformanceBooster> FpsHolders = new List<SimPerformanceBooster>();
+        private static int _originalFps;
+
+        // Only meaningful while this booster is in FpsHolders.
+        private int _requestedFps;
 
         private UniversalRenderPipelineAsset _urp;
         private float _originalRenderScale;
@@ -94,7 +103,7 @@
         {
             // Put the settings back rather than leaving the next scene with
             // the changed frame rate / resolution.
-            if (_fpsChanged) Application.targetFrameRate = _originalFps;
+            ReleaseFrameRate();
             // The null check covers an asset that was never captured; the flag alone is not enough
             // to know _urp is set.
             if (_renderScaleChanged && _urp != null) _urp.renderScale = _originalRenderScale;
@@ -106,9 +115,10 @@
         {
             if (!applyMobileFrameRate || !Application.isMobilePlatform) return;
 
-            _originalFps = Application.targetFrameRate;
-            // A build already targeting this rate or higher is never slowed down, and _fpsChanged
-            // stays false so OnDestroy restores nothing.
+            // While another booster holds the rate up, the current value is not the app's own.
+            if (FpsHolders.Count == 0) _originalFps = Application.targetFrameRate;
+            // A build already targeting this rate or higher is never slowed down, and this booster
+            // stays out of FpsHolders so OnDestroy restores nothing.
             if (_originalFps >= mobileTargetFps) return; // already fast enough
 
             // Never ask for more than the panel can give - it just wastes work.
@@ -118,8 +128,36 @@
             double refresh = Screen.currentResolution.refreshRateRatio.value;
             if (refresh > 1d && refresh < target) target = Mathf.RoundToInt((float)refresh);
 
-            Application.targetFrameRate = target;
-            _fpsChanged = true;
+            _requestedFps = target;
+            FpsHolders.Add(this);
+
+            // The rate may already be high enough thanks to another booster; leave it then.
+            if (Application.targetFrameRate < mobileTargetFps)
+                Application.targetFrameRate = HighestRequestedFps();
+        }
+
+        private void ReleaseFrameRate()
+        {
+            // Not in the list means this booster never asked for a higher rate.
+            if (!FpsHolders.Remove(this)) return;
+
+            if (FpsHolders.Count == 0)
+            {
+                Application.targetFrameRate = _originalFps;
+                return;
+            }
+
+            // Others still need a raised rate: only step down if this one was the fastest.
+            int remaining = HighestRequestedFps();
+            if (remaining < _requestedFps) Application.targetFrameRate = remaining;
+        }
+
+        private static int HighestRequestedFps()
+        {
+            int highest = 0;
+            foreach (var holder in FpsHolders)
+                highest = Mathf.Max(highest, holder._requestedFps);
+            return highest;
         }
 
         private void ApplyRenderScale()
